The extension bundle script setting can only hold a bare path, so there is no way to pass arguments to the script. Anyone who needs a switch has to write a wrapper script just to supply it. Please let the setting also hold a path in double quotes followed by optional arguments, for example "C:\scripts\bundle.cmd" -quiet, with the arguments reaching the script as written. Settings without a leading quote, including paths with spaces, must behave exactly as they do now. If the quoted path is empty or its closing quote is missing, log that and run nothing.

Right now the whole value of ExtensionBundles.Script is taken as a path. It goes into scriptLocation, is checked for being empty, and then goes straight to Path.GetDirectoryName. When the process is set up, StartInfo gets a working directory, a file name and the window options, but Arguments is never assigned. So the script always starts without arguments, and nothing an administrator writes in the setting can change that.

Take C:\scripts\bundle.cmd -quiet as the setting. Under the present lines the folder is C:\scripts, and the rest, "bundle.cmd -quiet", is all treated as one file name, which almost certainly does not exist. Adding quotes does not help: with "C:\scripts\bundle.cmd" -quiet the quote characters are handed to GetDirectoryName as part of the path. Depending on the runtime, that either throws or yields a folder name beginning with a quote. In neither case does the script run with its switch.

The obvious shortcut is to split at the first space, but that breaks installations that work today. A plain setting of C:\Program Files\Site\bundle.cmd is legitimate, and cutting it at the space would leave C:\Program. Guessing by extension, or by probing which prefix exists on disk, is ambiguous and hard to explain. A leading double quote is a clean signal: it cannot be part of a Windows path, so no working setting starts with one, and it is how people already write such commands in a console. Only that first character selects the new form; everything else is used as it stands.

A separate setting for arguments would be the other natural design. It would mean extending the installer configuration type and whatever reads it, for a need that one value can express. It would also leave two settings that have to be kept in step. I prefer to keep this inside the executor, in a small private static method that returns the location and the arguments. ExtensionBundleScriptExecutorDefinition takes the executor as a constructor argument, and a private helper gives it nothing new to deal with.

With the new lines, "C:\scripts\bundle.cmd" -quiet has its closing quote at index 22, so the location becomes C:\scripts\bundle.cmd and the arguments become -quiet. The folder is then C:\scripts, and StartInfo.Arguments receives -quiet. For the plain value C:\scripts\bundle.cmd the location is the same string as before and the arguments are String.Empty. That is already the default of ProcessStartInfo.Arguments, so that launch is unchanged. A quoted path with nothing after it also gives empty arguments.

Two malformed values need a decision. A quote that is never closed makes IndexOf return -1, and an empty pair of quotes makes it return 1; the test for closingQuote <= 1 catches both. A setting of just one quote character is safe too, since searching from an index equal to the length is allowed and returns -1. I log these at Info and return, because the setting itself is wrong and an explicit message helps more than whatever a path call would make of it. The return sits inside the try, so the finally block still sets IsComplete.

The arguments are trimmed at both ends and otherwise passed on untouched, so inner quotes and repeated spaces survive. UseShellExecute stays true, and the shell accepts arguments next to the file name, so the way the script is launched does not have to change. I leave the arguments out of the new log message on purpose, as they might hold values that do not belong in a log. If the setting is stored as an XML attribute, the quotes will have to be escaped there; how it is stored still has to be checked.

Tests should pin the split rather than the process launch: a plain path, a plain path with spaces, a quoted path with and without arguments, arguments containing their own quotes, an unclosed quote and an empty pair. For the last two, the work should still end with IsComplete set. The summary comment at the top has to describe both forms, since it speaks only of a script path today.

@@ -1,8 +1,10 @@
 /*
  * Runs an optional extension-bundle script configured for the node, as one-off background work.
- * PerformExecution reads the script path from the installer configuration and splits it into
- * folder and file name. It quietly stops when no path is set, and logs and stops when the folder
- * or file name is empty or the file is missing. Otherwise it starts the script hidden, waits for
+ * PerformExecution reads the script setting from the installer configuration. The setting is a
+ * plain path, or a path in double quotes followed by optional arguments for the script. The path
+ * is split into folder and file name. It quietly stops when no path is set, and logs and stops
+ * when a quoted path is incomplete, when the folder or file name is empty or when the file is
+ * missing. Otherwise it starts the script hidden with the given arguments, if any, waits for
  * it to exit and logs the outcome. Every path, including failures, ends by marking the work
  * complete.
  */
@@ -35,16 +37,25 @@
         {
             try
             {
-                var scriptLocation = _nodeConfig.InstallerConfiguration.ExtensionBundles.Script;
+                var scriptSetting = _nodeConfig.InstallerConfiguration.ExtensionBundles.Script;
 
-                if (String.IsNullOrEmpty(scriptLocation))
+                if (String.IsNullOrEmpty(scriptSetting))
                 {
+                    return;
+                }
+
+                string scriptLocation;
+                string scriptArguments;
+
+                if (!TrySplitScriptSetting(scriptSetting, out scriptLocation, out scriptArguments))
+                {
+                    _systemLog.Info("The quoted path of the extension bundle script is empty or has no closing quote");
                     return;
                 }
 
                 // A bare file name such as "bundle.cmd" yields an empty folder, so it is rejected
                 // here. "C:\scripts\bundle.cmd" gives the folder "C:\scripts" and the file
-                // "bundle.cmd".
+                // "bundle.cmd". Enclosing quotes and arguments have already been taken off.
                 var executableFolder = Path.GetDirectoryName(scriptLocation);
 
                 if (String.IsNullOrEmpty(executableFolder))
@@ -78,6 +89,7 @@
                 {
                     proc.StartInfo.WorkingDirectory = executableFolder;
                     proc.StartInfo.FileName = executable;
+                    proc.StartInfo.Arguments = scriptArguments;
                     proc.StartInfo.CreateNoWindow = true;
                     proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     proc.StartInfo.UseShellExecute = true;
@@ -113,5 +125,30 @@
                 IsComplete = true;
             }
         }
+
+        // A plain path is used as it stands, even when it contains spaces. Only a leading double
+        // quote marks the form with arguments, such as "C:\scripts\bundle.cmd" -quiet. Returns
+        // false when the quoted path is empty or its closing quote is missing.
+        private static bool TrySplitScriptSetting(string setting, out string location, out string arguments)
+        {
+            location = setting;
+            arguments = String.Empty;
+
+            if (setting[0] != '"')
+            {
+                return true;
+            }
+
+            var closingQuote = setting.IndexOf('"', 1);
+
+            if (closingQuote <= 1)
+            {
+                return false;
+            }
+
+            location = setting.Substring(1, closingQuote - 1);
+            arguments = setting.Substring(closingQuote + 1).Trim();
+            return true;
+        }
     }
 }
